The summary code spells out the same steps once per aggregate. Collecting requested columns repeats an identical check-and-record block for count, min, average, max and sum, and building a summary expression repeats the same formatting call for each kind, with count differing only in leaving out the culture. The one thing that really varies, the flag or the pattern, is hard to pick out, and a slip in one copy is easy to miss. Please reduce this repetition so each step is stated once. The maps, their key order and the resulting expressions must stay exactly as they are, including the empty string for an unknown key.

Two parts of this class repeat themselves five times. In the map-building part, each column taken with ElementAt(i) goes through five blocks of the same shape: test a flag such as column.IncludeCount, then call AddValueToSummaryMap with the matching nameof key and i. In the expression part, each case of the switch on summaryType formats a pattern from ReportDefaults with the result of AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, false), and four of the five also pass culture. Nothing in either part is wrong today; the weakness is that the varying word sits inside a lot of identical text.

That matters because the failure mode is quiet. A block that tests IncludeMin but records under IncludeMax compiles and reads almost correctly, and so does a Max case that formats the Min pattern. When the flag and its key share one short line, and when each case holds nothing but its pattern, such a mismatch stands out at once. It also becomes cheaper to change how the field reference is built, since there is one call to touch where there are five now.

For the map I let AddValueToSummaryMap take the flag as a parameter and return early when it is false. The five blocks then become five calls, each pairing a nameof key with the property of the same name. The remainder of the helper keeps its present logic: the first use of a key creates the set, and later uses add to it. The helper is private, so its changed signature concerns only the calls in this class.

The obvious alternative is a static table of key, flag selector and pattern, which would serve both parts from one list. I decide against it for two reasons. A selector delegate has to name the element type of Columns, and the code only ever holds that element in a var; it is probably GroupingColumnSettings, but the nameof expressions alone do not prove it. The table would also be more machinery than five plain calls deserve, and looking up a pattern in it would replace a switch that already reads well.

For the expressions I split choosing the pattern from applying it. A private method keeps the switch and returns only the ReportDefaults pattern, or null for a key it does not know. GetSummaryExpression asks for the pattern, answers string.Empty when there is none, and otherwise makes the single string.Format call. I keep the early exit ahead of CreateDefaultExpression on purpose: today an unknown key never reaches that call, so whatever it does with an odd field name must not start to matter for such keys. A null summaryType also lands in the default branch now, and it still gives an empty string.

The one real difference between the cases is Count, which is formatted without culture. Passing culture there as well is safe, because composite formatting ignores surplus arguments. The only way it could alter the result is a Count pattern that refers to a second argument, and such a pattern would already throw a FormatException under the present call. So any Count pattern that works today gives the same text afterwards. The summary comment currently says that Count receives only the field reference, which stops being true, so it has to be reworded to say that the argument is supplied and ignored.

Take a column at index 0 that wants count and sum, and one at index 2 that wants only sum. Today the first passes two of the five checks and records 0 under IncludeCount and under IncludeSum; the second records 2 under IncludeSum. The map is IncludeCount with {0} and IncludeSum with {0, 2}. Under the new lines all five calls run for each column, but those with a false flag return before touching the dictionary, so the same two keys come out with the same sets, and IncludeMin, IncludeAverage and IncludeMax are still absent.

For expressions, take the key IncludeSum with some field and a culture of en-US. At present the Sum case formats the Sum pattern with the field reference and en-US; afterwards the Sum pattern is selected first and the shared call supplies the same two arguments in the same order. With a key such as IncludeMedian, both versions return an empty string.

Order deserves care. SummaryRowBuilder passes item.Key to GetSummaryExpression, so it probably walks the map, and the sequence in which keys are first added may then decide the order of the summary rows. I therefore keep the calls in the present sequence of count, min, average, max, sum rather than tidying them to match the switch, which lists sum second. Both internal methods keep their signatures, so that caller needs no change.

Tests should pin down the map for a mix of flags, including that a kind nobody requests has no key at all, as opposed to an empty set, and that a column with every flag set yields the keys in today's order. For expressions, one case per key should compare the result with the matching pattern formatted directly, with Count checked against formatting without culture, plus one unknown key giving an empty string. One thing still to be checked is that none of the ReportDefaults patterns can be null, since null now means an unknown key; they are probably constants.

@@ -25,30 +25,11 @@
 			{
 				var column = tablixData.Columns.ElementAt(i);
 
-				if (column.IncludeCount)
-				{
-					AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeCount), i);
-				}
-
-				if (column.IncludeMin)
-				{
-					AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeMin), i);
-				}
-
-				if (column.IncludeAverage)
-				{
-					AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeAverage), i);
-				}
-
-				if (column.IncludeMax)
-				{
-					AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeMax), i);
-				}
-
-				if (column.IncludeSum)
-				{
-					AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeSum), i);
-				}
+				AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeCount), column.IncludeCount, i);
+				AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeMin), column.IncludeMin, i);
+				AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeAverage), column.IncludeAverage, i);
+				AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeMax), column.IncludeMax, i);
+				AddValueToSummaryMap(summaryMap, nameof(GroupingColumnSettings.IncludeSum), column.IncludeSum, i);
 			}
 
 			return summaryMap;
@@ -56,10 +37,16 @@
 
 		/// <summary>
 		/// The set is created on the first use of a key. Adding an index that is already present
-		/// leaves the set unchanged.
+		/// leaves the set unchanged. When the summary is not requested the map is not touched, so
+		/// the key is not created either.
 		/// </summary>
-		private static void AddValueToSummaryMap(Dictionary<string, HashSet<int>> summaryMap, string key, int value)
+		private static void AddValueToSummaryMap(Dictionary<string, HashSet<int>> summaryMap, string key, bool requested, int value)
 		{
+			if (!requested)
+			{
+				return;
+			}
+
 			if (!summaryMap.ContainsKey(key))
 			{
 				summaryMap.Add(key, new HashSet<int> { value });
@@ -71,25 +58,40 @@
 		}
 
 		/// <summary>
-		/// The Count pattern receives only the field reference, while the other patterns also
-		/// receive culture as their second format argument. An unknown key yields an empty string.
+		/// Every pattern is formatted with the field reference and culture. The Count pattern has no
+		/// placeholder for culture, so the argument is ignored there. An unknown key yields an empty
+		/// string.
 		/// </summary>
 		internal static string GetSummaryExpression(string summaryType, string fieldName, string culture)
+		{
+			string pattern = GetSummaryPattern(summaryType);
+			if (pattern == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(pattern, AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, false), culture);
+		}
+
+		/// <summary>
+		/// Returns null for a key that names no summary kind.
+		/// </summary>
+		private static string GetSummaryPattern(string summaryType)
 		{
 			switch (summaryType)
 			{
 				case nameof(GroupingColumnSettings.IncludeCount):
-					return string.Format(ReportDefaults.CountSummaryExpressionValuePattern, AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, false));
+					return ReportDefaults.CountSummaryExpressionValuePattern;
 				case nameof(GroupingColumnSettings.IncludeSum):
-					return string.Format(ReportDefaults.SumSummaryExpressionValuePattern, AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, false), culture);
+					return ReportDefaults.SumSummaryExpressionValuePattern;
 				case nameof(GroupingColumnSettings.IncludeMax):
-					return string.Format(ReportDefaults.MaxSummaryExpressionValuePattern, AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, false), culture);
+					return ReportDefaults.MaxSummaryExpressionValuePattern;
 				case nameof(GroupingColumnSettings.IncludeMin):
-					return string.Format(ReportDefaults.MinSummaryExpressionValuePattern, AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, false), culture);
+					return ReportDefaults.MinSummaryExpressionValuePattern;
 				case nameof(GroupingColumnSettings.IncludeAverage):
-					return string.Format(ReportDefaults.AvgSummaryExpressionValuePattern, AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, false), culture);
+					return ReportDefaults.AvgSummaryExpressionValuePattern;
 				default:
-					return string.Empty;
+					return null;
 			}
 		}
 	}
